Story elements are tedious to write by hand. Size and position need an object with named numbers, a plain caption needs a whole text section, a lone visibility rule has to be wrapped in a list, and data has to be packed into one semicolon-separated string. Authors should also be able to write size as [width, height], position as [x, y] or [x, y, z], text as a plain string, visibility as a single rule object, and data as a JSON list. Each short form must load exactly like its long equivalent, and existing long-form stories must load unchanged.

The constructor accepts exactly one JSON shape per section. Size comes from "width" and "height", position from "x", "y" and "z", the caption from "content" inside the text node, the rules only from an array, and the data entries from one string split on semicolons. All of that works, but it makes simple elements wordy, and the natural shorter spellings are not understood.

What happens to a shorter spelling today is the unpleasant part. A lone visibility object fails the IsArray test, so the block is skipped and the rule has no effect, with nothing to tell the author. A size written as a list has no "width" to find, so it probably ends up as zero. A caption written as a bare string has no members to index, so the read of "content" probably fails outright. A JSON list under "data" probably has an empty Value, which means the entries are dropped.

The right place to handle this is the constructor, because it is where JSON turns into fields. Everything downstream works with size, position, textContent, objVisibilites, data and dataArr, not with the JSON shape. If both spellings produce the same field values, no scene or task script has to know that a second spelling exists.

One alternative is to normalise the whole element up front, rewriting the node into its long form and then running the present code over it. I decide against that, since it would touch the caller's JSON tree or require copying it, and it would put long-form stories through new code as well. Branching section by section keeps the present expressions for everything written the present way.

For size and position I test whether the section is an array and otherwise evaluate the very same expressions as now, starting from obj. A missing section therefore takes the path it takes today. The array branch goes through one small helper that fills a Vector3 from the first three numbers and leaves the rest at 0. Size takes the result as a Vector2, so the third component simply falls away.

Two example values make this concrete. With "size" as [300, 120] and "position" as [10, 20], the present lines look for named members that a list does not have, so probably everything comes out as 0. The new lines give a size of (300, 120) and a position of (10, 20, 0). The zero z is what the long form is expected to give when "z" is left out, so the two-number position needs no rule of its own.

The text section deserves a little more care. If I only assigned textContent for a bare string, the bubble, correct, incorrect and highlight colours would keep their initial values, while the long form assigns each of them from the node. That would be a subtle difference between two spellings that are meant to be equal. So I wrap the string in a fresh object whose only member is "content" and let the existing block run on it. The caption still passes through TextUtils.PreprocessText, and an absent colour still keeps the white default.

For visibility I add a second branch for an object node. It builds an array of one rule and sets its task, just as the loop does for each of its rules, because objVisibility is constructed from the node alone. I ask for at least one member, so an empty object stays ignored as it is now. This is one spot where an existing file could behave differently: a story that already contains a lone rule object has had it silently skipped, and that rule now applies. That is the requested outcome, but it is worth looking through existing stories for it.

Data has two consumers to respect. The animated story script walks dataArr after checking it for null, and the map script reads the data string itself. Filling only dataArr from a JSON list would leave the map script with nothing to read. I therefore join the list into the semicolon form first, store that in data, and let the present split produce dataArr. Both fields then agree whichever way the author wrote the entries.

Take "data" as ["answ_c", " tail_ltrs1 ", ""]. Today that probably leaves data empty and dataArr null. With the new reading, data becomes "answ_c;tail_ltrs1" and dataArr holds "answ_c" and "tail_ltrs1". Entries are trimmed before joining, and blank or null ones are dropped, so an empty list or a list of blanks gives an empty string and dataArr stays null. An entry that itself contains a semicolon is split in two, which is consistent with what the separator means in the string form.

When "data" is not a list, the helper returns the node's Value untouched. That matters because the string form has its own small habits, such as a piece made only of spaces surviving as an empty string, and I do not want to tidy those up in passing. Only the list form gets the stricter cleaning, and no story can depend on that yet in any useful way.

The change needs the generic collections namespace for the temporary list of entries, and the comment at the top of the file should describe the short forms, since that is where the JSON layout is explained. No field is renamed and the constructor signature stays as it is, so TaskAnimatedStory keeps building its elements from each array item exactly as before.

Tests should build pairs of elements, one per spelling, and compare the resulting fields, including the colours of a caption given as a bare string. Beyond the pairs, I would pin down a position with two numbers, a size list with only one number giving a height of 0, an empty visibility object leaving the rules unset, a lone rule carrying the element's task, and a data list with blank entries. A long-form element with its size and position left out belongs there too, to show that the untouched path still loads.

@@ -4,8 +4,16 @@
  * another element's Spine animation or bounding box. An optional section that is missing or null
  * leaves its fields at their defaults: white text, visible, and -1 for both spine ids. The Spine
  * and the visibility parts get the same task as the image.
+ *
+ * Some sections also have a short form, which fills the fields exactly like the long one:
+ *   "size": [width, height]
+ *   "position": [x, y] or [x, y, z]
+ *   "visibility": a single rule object instead of a list with one rule
+ *   "text": "content", when no colour or input option is needed
+ *   "data": ["answ_c", "tail_ltrs1"] instead of "answ_c;tail_ltrs1"
  */
 using System;
+using System.Collections.Generic;
 using Cyvibex.Models.Tasks;
 using Cyvibex.Utils;
 using SimpleJSON;
@@ -64,8 +72,18 @@
             string raster = obj["image"]["raster"].Value;
             if (!string.IsNullOrEmpty(raster))
                 imagePath = task.lesson.rasterImagesPath + raster;
-            size = new Vector2(obj["size"]["width"].AsFloat, obj["size"]["height"].AsFloat);
-            position = new Vector3(obj["position"]["x"].AsFloat, obj["position"]["y"].AsFloat, obj["position"]["z"].AsFloat);
+
+            JSONNode sizeNode = obj["size"];
+            if (sizeNode != null && sizeNode.IsArray)
+                size = ReadNumbers(sizeNode.AsArray);
+            else
+                size = new Vector2(obj["size"]["width"].AsFloat, obj["size"]["height"].AsFloat);
+
+            JSONNode positionNode = obj["position"];
+            if (positionNode != null && positionNode.IsArray)
+                position = ReadNumbers(positionNode.AsArray);
+            else
+                position = new Vector3(obj["position"]["x"].AsFloat, obj["position"]["y"].AsFloat, obj["position"]["z"].AsFloat);
 
             JSONNode spineNode = obj["spine"];
             if (spineNode != null && !spineNode.IsNull)
@@ -88,10 +106,17 @@
                     objVisibilites[i].task = task;
                 }
             }
+            else if (visiNode != null && visiNode.IsObject && visiNode.Count > 0)
+            {
+                // Short form: one rule without the list around it. An empty object is no rule.
+                objVisibilites = new objVisibility[] { new objVisibility(visiNode) };
+                objVisibilites[0].task = task;
+            }
 
             JSONNode textNode = obj["text"];
             if (textNode != null && !textNode.IsNull)
             {
+                textNode = ExpandText(textNode);
                 textContent = TextUtils.PreprocessText(textNode["content"].Value);
                 // An empty or missing colour keeps the white default.
                 if (!string.IsNullOrEmpty(textNode["color"].Value))
@@ -103,7 +128,7 @@
                 textInput = textNode["input"].AsBool;
             }
 
-            data = obj["data"].Value;
+            data = ReadData(obj["data"]);
             if (!string.IsNullOrEmpty(data))
             {
                 // Empty pieces are dropped before trimming, so "answ_c; tail_ltrs1;" gives
@@ -133,5 +158,53 @@
                 bboxName = bboxNode["name"].Value;
             }
         }
+
+        /// <summary>
+        /// Reads up to three numbers of a short "size" or "position" list. Numbers that are left
+        /// out are 0, further ones are ignored.
+        /// </summary>
+        private static Vector3 ReadNumbers(JSONArray list)
+        {
+            Vector3 numbers = Vector3.zero;
+            for (int i = 0; i < list.Count && i < 3; i++)
+                numbers[i] = list[i].AsFloat;
+            return numbers;
+        }
+
+        /// <summary>
+        /// Turns a "text" given as a plain string into a section that has only "content", so that
+        /// both forms are read by the same code. Any other node is returned as it is.
+        /// </summary>
+        private static JSONNode ExpandText(JSONNode node)
+        {
+            if (!node.IsString)
+                return node;
+
+            JSONObject section = new JSONObject();
+            section["content"] = node.Value;
+            return section;
+        }
+
+        /// <summary>
+        /// Returns "data" in its semicolon-separated form. The entries of a list are trimmed and
+        /// joined, blank and null ones are dropped; a string is returned unchanged.
+        /// </summary>
+        private static string ReadData(JSONNode node)
+        {
+            if (!node.IsArray)
+                return node.Value;
+
+            List<string> entries = new List<string>();
+            JSONArray list = node.AsArray;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsNull)
+                    continue;
+                string entry = list[i].Value.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return string.Join(";", entries);
+        }
     }
 }
